When the test SOCKS5 proxy cannot serve a CONNECT request, it just drops the connection. An unsupported command, an unsupported address type and a destination that refuses the connection all look the same to the client, and a very short host name can leave both sides waiting. The client should get the matching SOCKS5 failure reply before the close, so a failing test shows what went wrong. Successful connections must stay unchanged.

After the password check, Serve reads exactly ten bytes and treats them as an IPv4 CONNECT. If the version, command or address type does not match, it returns without writing anything. If target.Connect throws, the exception leaves the using blocks and the client connection closes, again with nothing written. The client has sent a well-formed request and sees only an end of stream or a reset, so it cannot tell an unsupported request from a destination that is down. The protocol has reply codes for exactly this: 7 for an unsupported command, 8 for an unsupported address type, 5 for a refused connection and 1 for a general failure.

The fixed ten-byte read is a problem of its own, because that length is only right for IPv4. A CONNECT to the name "ab" on port 80 is 5,1,0,3,2,'a','b',0,80, which is nine bytes. Today the read waits for a tenth byte while the client waits for an answer. With "localhost" the request is sixteen bytes, so ten are consumed, the check fails on address type 3, and the connection closes with six bytes still unread. I therefore read the four header bytes first, work out the address length from the type, and consume the address and port before deciding. Both names then get 5,8,0,1,127,0,0,1,0,0. Consuming everything matters, since closing a socket with unread input can reset it and cost the client the reply.

I considered resolving names and accepting IPv6 instead of refusing them, but that would widen what the proxy supports, when the need is only to say clearly what it does not. Letting the exception carry the news does not help either, since the client on the other end of the socket never sees it. I catch only SocketException around the connect call, so a failure there becomes a reply while any other kind of mistake still surfaces as it does now.

For a CONNECT to 127.0.0.1 on a port nobody listens on, say 5,1,0,1,127,0,0,1,0x1F,0x90, the client gets no reply today and would get 5,5,0,1,127,0,0,1,0,0. With a listener on 8080 the same request still produces 5,0,0,1,127,0,0,1,0,0 and then the relay. The program creates the peer with a user name and a password and nothing about that changes. A wrong version byte still closes silently, because a client that does not speak version 5 has no use for a version 5 reply. An unknown address type has no known length, so I assume four bytes, which keeps the present ten-byte read for it.

Tests should pin the second reply byte for a BIND request, a short name, an IPv6 address and a closed loopback port, plus the unchanged success reply. How the client under test reports each code still has to be checked.

@@ -48,6 +48,13 @@
             return buffer;
         }
 
+        // Answers a request with the given code, where 0 means success. The bound address in the
+        // reply is always 127.0.0.1 with port 0.
+        private static void Reply(Stream stream, byte code)
+        {
+            stream.Write(new byte[] { 5, code, 0, 1, 127, 0, 0, 1, 0, 0 });
+        }
+
         private async Task Serve()
         {
             using (TcpClient client = await listener.AcceptTcpClientAsync())
@@ -78,17 +85,36 @@
                 stream.Write(new byte[] { 1, (byte)(accepted ? 0 : 1) });
                 if (!accepted)
                     return;
-                // Ten bytes cover version, command, reserved and address type, then a 4-byte IPv4
-                // address and a 2-byte port. Command 1 is CONNECT and address type 1 is IPv4.
-                byte[] request = Read(stream, 10);
-                if (request[0] != 5 || request[1] != 1 || request[3] != 1)
+                // Version, command, reserved and address type come first. Command 1 is CONNECT.
+                // Address type 1 is IPv4, 3 is a name sent after its length byte, and 4 is IPv6.
+                byte[] request = Read(stream, 4);
+                if (request[0] != 5)
                     return;
+                int addressLength = request[3] == 3 ? Read(stream, 1)[0] : request[3] == 4 ? 16 : 4;
+                // The address and the 2-byte port are consumed before any refusal, because closing
+                // with unread bytes can reset the connection and lose the reply.
+                byte[] address = Read(stream, addressLength + 2);
+                if (request[1] != 1 || request[3] != 1)
+                {
+                    // Code 7 is an unsupported command and 8 an unsupported address type.
+                    Reply(stream, (byte)(request[1] != 1 ? 7 : 8));
+                    return;
+                }
                 // The port is big-endian. For example, the bytes 0x1F 0x90 give 31*256+144 = 8080.
-                IPEndPoint destination = new IPEndPoint(new IPAddress(request[4..8]), request[8] * 256 + request[9]);
+                IPEndPoint destination = new IPEndPoint(new IPAddress(address[0..4]), address[4] * 256 + address[5]);
                 using (TcpClient target = new TcpClient())
                 {
-                    target.Connect(destination);
-                    stream.Write(new byte[] { 5, 0, 0, 1, 127, 0, 0, 1, 0, 0 });
+                    try
+                    {
+                        target.Connect(destination);
+                    }
+                    catch (SocketException e)
+                    {
+                        // Code 5 is a refused connection and 1 a general failure.
+                        Reply(stream, (byte)(e.SocketErrorCode == SocketError.ConnectionRefused ? 5 : 1));
+                        return;
+                    }
+                    Reply(stream, 0);
                     using (NetworkStream targetStream = target.GetStream())
                     {
                         // WhenAny ends the relay as soon as either direction finishes, and leaving
